Code that drives a menu camera needs to know when a move or a turn has arrived, so it can do the next thing once. Today the position target only offers a progress value, which callers must poll every frame and guard with a flag of their own. The look-at target offers no progress at all.

Let both targets tell interested code once per transition that the target point has been reached, and let the look-at target report its progress too. A transition that is replaced midway must not count as finished. Existing callers that poll must keep working unchanged.

Both classes are thin receivers: on every update they take the transition's CurrentPosition, keep it in m_currentPosition and apply it to the transform, one through LookAt and the other by assigning the position. PositionTransitioner goes one step further and copies the transition's Progress, which its comment describes as running from 0 at the start to 1 at the target. LookAtTransitioner drops that number. Its update ends with the LookAt call, so nothing outside can learn from it how far the turn has come.

IsDone is no help here. The header comment says that both report it as true, which leaves completion to the transition's own angle. It is an answer given to the transition, not a signal for whoever started it. Changing what it returns would probably alter when transitions end, so I leave it alone and look for the arrival in Progress instead.

The need shows in the one caller I know of. CameraMenuManager tests whether its callback has already been called and whether m_positionTransitioner.Progress is at least 1f. The flag is necessary because Progress is a level, not a moment: once it is 1 it stays 1 until a later update brings something else. Every further user has to repeat that bookkeeping, and for the turn it is not even possible. The transitioner already receives each value in order, so it is the natural place to notice the crossing.

I therefore want each class to expose an event, Finished, of type Action, and LookAtTransitioner to have the same publicly readable, privately set Progress as its sibling, starting at 0. The event carries no argument, because a subscriber already holds the transitioner and can read Position and Progress from it. Polling stays possible: Progress keeps its name, its starting value and its mirrored values, so the existing test against 1f reads the same numbers as before.

To detect the arrival I compare the previous Progress with the incoming one. If the old value is below 1 and the new one is at least 1, the event is raised. A separate boolean would also work, but it would need resetting at the start of each transition, and neither class is told about a start. The stored Progress re-arms itself as soon as a new transition delivers a lower value. Remembering which transition was seen last is another option, but it would tie the classes to that object's identity and lifetime for little gain. I use at least 1 rather than equality, matching how the caller already tests it and tolerating a slight overshoot.

Take updates with Progress 0.4, 1 and 1. Under the present lines PositionTransitioner shows 0.4, then 1, then 1, and a polling caller without its own flag would react twice. LookAtTransitioner shows nothing for any of them. Under the new lines both show 0.4, 1 and 1, and Finished is raised on the second update only: the first is still below 1, and on the third the previous value is already 1. If another transition then delivers 0.2 and 1, the event is raised again on its arrival.

Now take a move that is replaced on the way: 0.6 from the first transition, then 0.1 and 1 from the second. The value never crosses 1 during the first, so only the second raises the event. That is the behaviour I want, since the first target was never reached. One limit remains: if a transition follows a finished one and its very first update already reports 1, there is no lower value in between and the event stays silent. That would take a transition so short that it ends within its first update, so I accept it and word the event's comment in terms of Progress rising from below 1.

Order inside the update matters. A handler may well start the next transition or set Position, so the raise has to come last, after m_currentPosition, the transform and Progress all hold the values of this update. If it came earlier, the remaining assignments could overwrite what the handler had just set. With no subscriber the event is null, so the raise checks for that, and existing code that never subscribes sees no extra effect. The file already imports System, so Action needs no new import.

I keep the crossing logic in a small private method in each class rather than in a common base class. The two classes already repeat their constructor and their update signature side by side, and a base class would reshape both for the sake of a few lines. The two events are also deliberately independent: a camera that moves and turns gets one signal from each, and code that needs both has to wait for both. The header comment should mention the progress and the event, because it is where the shared behaviour of the two classes is described.

Tests should feed both classes a transition through to its end and pin down exactly one raise, with further updates at 1 adding none. They should also cover a second run raising again, an interrupted run raising nothing for its own part, and LookAtTransitioner reporting 0 before its first update. One more case is worth having: a handler that sets Position should find its value still there after the update returns. Whether the final update of a transition always carries a Progress of 1 depends on SmoothPositionTransition and still has to be checked, though the existing poll probably relies on the same thing.

@@ -2,7 +2,9 @@
  * Two ITransitionable targets for SmoothPositionTransition: one turns a transform to face the
  * eased point, the other moves the transform to it. Each keeps the last point it received as its
  * Position, so a new transition started from it begins where the previous one stopped. Both report
- * IsDone as true, which leaves completion to the transition's own angle.
+ * IsDone as true, which leaves completion to the transition's own angle. Both also mirror the
+ * transition's Progress and raise Finished once when it arrives at the target, so callers do not
+ * have to poll for the end.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,15 @@
         private Transform m_transform;
         private Vector3 m_currentPosition;
 
+        // Raised when Progress rises from below 1 to 1, after the transform has been turned. A
+        // transition that is replaced before it reaches its target does not raise it.
+        public event Action Finished;
+
         public LookAtTransitioner(Transform _transform)
         {
             m_transform = _transform;
             m_currentPosition = m_transform.position;
+            Progress = 0;
         }
 
         public Vector3 Position
@@ -32,12 +39,34 @@
             }
         }
 
+        // Keeps the value of the last update until another transition delivers a new one.
+        public float Progress
+        {
+            get;
+            private set;
+        }
+
         public void UpdateTransition(SmoothPositionTransition _transition)
         {
             m_currentPosition = _transition.CurrentPosition;
             // The transform's own position does not change; the eased point only sets where it
             // faces.
             m_transform.LookAt(_transition.CurrentPosition);
+            SetProgress(_transition.Progress);
+        }
+
+        // Compares with the previous update, so further updates at the target raise nothing.
+        private void SetProgress(float _progress)
+        {
+            bool wasFinished = Progress >= 1f;
+            Progress = _progress;
+
+            // Raised last, so a handler can set Position or start the next transition without
+            // this update overwriting it.
+            if (!wasFinished && Progress >= 1f && Finished != null)
+            {
+                Finished();
+            }
         }
 
         public bool IsDone
@@ -50,6 +79,10 @@
     {
         private Transform m_transform;
         private Vector3 m_currentPosition;
+
+        // Raised when Progress rises from below 1 to 1, after the transform has been moved. A
+        // transition that is replaced before it reaches its target does not raise it.
+        public event Action Finished;
 
         public PositionTransitioner(Transform _transform)
         {
@@ -70,6 +103,7 @@
             }
         }
 
+        // Keeps the value of the last update until another transition delivers a new one.
         public float Progress
         {
             get;
@@ -82,7 +116,21 @@
             m_transform.position = _transition.CurrentPosition;
             // Mirrors the transition's Progress, which runs from 0 at the start to 1 at the
             // target.
-            Progress = _transition.Progress;
+            SetProgress(_transition.Progress);
+        }
+
+        // Compares with the previous update, so further updates at the target raise nothing.
+        private void SetProgress(float _progress)
+        {
+            bool wasFinished = Progress >= 1f;
+            Progress = _progress;
+
+            // Raised last, so a handler can set Position or start the next transition without
+            // this update overwriting it.
+            if (!wasFinished && Progress >= 1f && Finished != null)
+            {
+                Finished();
+            }
         }
 
         public bool IsDone
